When one WL function runs inside another, the execution context loses track of the outer one. As soon as the inner function ends, the current WL function name becomes an empty string although the outer function is still running, so an error recorded after that point cannot be tied to it. With AutoNotifieFonctionWL, the outer function should become current again when the inner one ends, and callers should be able to read the names of the enclosing WL functions, nearest first. Direct start and end notifications, and the way ErreurDetectee is cleared, should stay as they are.

The context holds the name of the running WL function in a single field, m_sFonctionWLEnCours. NotifieDebutFonctionWL overwrites it with the new name, and NotifieFinFonctionWL sets it to an empty string. That works for functions that run one after the other, but not when one starts before the other has finished: the start destroys the outer name, and the end has nothing to go back to. m_bFonctionProtegeeThread has the same weakness, since each start overwrites it and the end leaves it alone.

This matters because the name is used for diagnosis. WDException copies FonctionWLEnCours from the context, and APIVM returns the function name attached to the current non-fatal error. That second name is probably taken from the context when the error is built, which I would still check. If an outer function fails after an inner one has finished, the report carries no name, which is least helpful exactly when the nesting makes the failure harder to follow.

Two calls show it. Take a fresh context where AutoNotifieFonctionWL opens "A", and "B" is opened and closed inside it. Today FonctionWLEnCours reads "A", then "B", then "" once B is disposed, and it is still "" while the rest of A runs. With the outer state kept, the sequence becomes "A", "B", "A", and finally "" when A is disposed. The last value matches today's, because the initial null is turned into an empty string on the way back.

The first choice is where to remember the outer state. The obvious place is a stack pushed in NotifieDebutFonctionWL and popped in NotifieFinFonctionWL, much like the PCode stack. I decide against it because both methods are public, and nothing in them forces a start to be matched by an end. A caller that notifies starts only would make such a stack grow, and a later end would bring back a stale name. Today that caller simply gets the latest name, then an empty string.

AutoNotifieFonctionWL is the safer owner. It already pairs the start with the end through its constructor and Dispose, and APIMath and APISouris both use it in a using statement. So the helper asks the context to set the current function aside before it notifies the start, and to put it back after it notifies the end. The two public notification methods keep their behaviour: a direct end still leaves an empty string, and if that happens inside a helper, the helper's own Dispose then reinstates whatever was current when it was created.

What is set aside is a small immutable record: the name, the thread protection flag and a link to the previous record. The context keeps the most recent one, and each helper keeps the one it created. Restoring from the helper's own record, rather than popping whatever is on top, means that a second Dispose of the same helper straight after the first reaches the same state again. Today a repeated Dispose is harmless too, and a blind pop would have broken that by discarding the record of an outer call.

The order in Dispose matters. NotifieFinFonctionWL runs first, so its call to __FinExecFctWLProtegeeThread still happens while the flag belongs to the function that is ending. Only then do the outer name and flag return. In the constructor the order is reversed: the record must be taken before NotifieDebutFonctionWL overwrites both fields.

Keeping the links also makes the enclosing names cheap to offer. FonctionsWLEnglobantes walks the records from the nearest outwards and returns a new array, so a reader cannot disturb the tracking. It skips records with no name, because a top-level call sets aside a null or empty one. In the example it returns an empty array during A, just "A" during B, and an empty array again after B ends. With a third function "C" opened inside B, it returns "B" then "A".

I leave ErreurDetectee out of the record on purpose. Every start clears it, and that flag can be read through GEN_ErreurDetectee after a function has finished. Restoring the outer value when the inner function ends would hide an error the inner one has just raised, or revive one that its start had cleared. That is a separate question of behaviour, and nothing in the naming problem requires an answer to it, so the comment on the new method says that the flag is not saved.

Two consequences deserve a plain statement. If user code runs inside a WL function, for example from a callback, an error there after an inner WL call now carries the outer function's name instead of an empty one. That agrees with what the same code already sees before its first inner call. And if someone has notified a start directly and never ended it, a helper opened afterwards returns to that name when it closes, where today it would leave an empty string. Both follow from putting back what was current.

When the context is disposed, the chain of records has to be dropped along with the other state, otherwise it would keep reporting enclosing functions that no longer mean anything. When an exception unwinds through nested using statements, each helper restores its own outer function in turn, so code that catches the exception inside A sees "A" again, and code outside every helper sees an empty string.

Tests should pin down the A and B sequence with both the current name and the enclosing names at each step, then a three-level case to fix the order. I would add an inner function that leaves through an exception, a doubled Dispose on the inner helper, and a direct start and end pair with no helper, which must still finish on an empty string. A last case should raise a non-fatal error in the inner function and check that ErreurDetectee remains true once the outer one is current again.

@@ -28,6 +28,11 @@
 
 		private string m_sFonctionWLEnCours;
 
+		/// <summary>
+		/// Dernière fonction WL suspendue par l'appel d'une autre fonction WL (null si aucune)
+		/// </summary>
+		private FonctionWLSuspendue m_FonctionWLSuspendue;
+
 		private Stack<PCodeEnCours> m_PilePCode = new Stack<PCodeEnCours>();
 
 		private bool m_bErreurDetectee;
@@ -65,6 +70,7 @@
 			this.m_ExceptionEncours = null;
 			this.m_PilePCode.Clear();
 			this.m_sFonctionWLEnCours = null;
+			this.m_FonctionWLSuspendue = null;
 			this.m_SignalAttenteOperation.Dispose();
 			this.m_SignalAttenteOperation = null;
 			base.Dispose();
@@ -78,6 +84,28 @@
 			get
 			{
 				return this.m_sFonctionWLEnCours;
+			}
+		}
+
+		/// <summary>
+		/// Noms des fonctions WL qui englobent la fonction WL en cours, de la plus proche à la plus externe.
+		/// Seuls les appels notifiés par AutoNotifieFonctionWL sont suivis.
+		/// </summary>
+		public string[] FonctionsWLEnglobantes
+		{
+			get
+			{
+				List<string> listeNoms = new List<string>();
+				for (FonctionWLSuspendue suspendue = this.m_FonctionWLSuspendue; suspendue != null; suspendue = suspendue.Precedente)
+				{
+					// A top-level call suspends no function, so its record has no name.
+					if (!string.IsNullOrEmpty(suspendue.Nom))
+					{
+						listeNoms.Add(suspendue.Nom);
+					}
+				}
+
+				return listeNoms.ToArray();
 			}
 		}
 
@@ -177,10 +205,48 @@
 			m_bFonctionProtegeeThread = bFctProtegeeThread;
 		}
 
+		/// <summary>
+		/// Etat d'une fonction WL suspendue par l'appel d'une autre fonction WL
+		/// </summary>
+		private class FonctionWLSuspendue
+		{
+			public readonly string Nom;
+			public readonly bool ProtegeeThread;
+			public readonly FonctionWLSuspendue Precedente;
+
+			public FonctionWLSuspendue(string sNom, bool bProtegeeThread, FonctionWLSuspendue precedente)
+			{
+				this.Nom = sNom;
+				this.ProtegeeThread = bProtegeeThread;
+				this.Precedente = precedente;
+			}
+		}
+
+		/// <summary>
+		/// Mémorise la fonction WL en cours avant le début d'une autre (ErreurDetectee n'est pas mémorisé)
+		/// </summary>
+		private FonctionWLSuspendue SuspendFonctionWL()
+		{
+			this.m_FonctionWLSuspendue = new FonctionWLSuspendue(this.m_sFonctionWLEnCours, this.m_bFonctionProtegeeThread, this.m_FonctionWLSuspendue);
+			return this.m_FonctionWLSuspendue;
+		}
+
+		/// <summary>
+		/// Rétablit la fonction WL mémorisée par SuspendFonctionWL
+		/// </summary>
+		private void RetablitFonctionWL(FonctionWLSuspendue suspendue)
+		{
+			// The name is null when no function had run before; it becomes an empty string, as in
+			// NotifieFinFonctionWL.
+			this.m_sFonctionWLEnCours = suspendue.Nom ?? "";
+			this.m_bFonctionProtegeeThread = suspendue.ProtegeeThread;
+			this.m_FonctionWLSuspendue = suspendue.Precedente;
+		}
+
 		public void NotifieFinFonctionWL()
 		{
 			// Set to an empty string rather than null, so after the first end the property is
-			// never null until Dispose.
+			// never null until Dispose. AutoNotifieFonctionWL then restores the enclosing function.
 			this.m_sFonctionWLEnCours = "";
 
 			__FinExecFctWLProtegeeThread();
@@ -413,6 +479,11 @@
 		{
 			private ContexteExecution m_Ctx;
 
+			/// <summary>
+			/// Fonction WL à rétablir à la fin de celle-ci
+			/// </summary>
+			private FonctionWLSuspendue m_Suspendue;
+
 			public ContexteExecution ContexteExec
 			{
 				get
@@ -426,6 +497,7 @@
 				this.m_Ctx = ContexteManager.Current.GetContexte(TypeContexte.CTX_EXEC) as ContexteExecution;
 				Throw.IfNull(this.m_Ctx);
 				
+				this.m_Suspendue = this.m_Ctx.SuspendFonctionWL();
 				this.m_Ctx.NotifieDebutFonctionWL(sFonction, bFctProtegeeThread);
 			}
 
@@ -434,6 +506,7 @@
 				Throw.IfNull(this.m_Ctx);
 				
 				this.m_Ctx.NotifieFinFonctionWL();
+				this.m_Ctx.RetablitFonctionWL(this.m_Suspendue);
 			}
 		}
 
